A hotspot on a 3D model can end up with a normal of (0, 0, 0). Setting NX, NY and NZ to 0 does it, and so does setting them to NaN, because each non-finite component quietly turns into 0. Such a normal points nowhere, although the hotspot promises an outward one.

The normal should always have a direction: when all three components would be 0 it should read as the default (0, 0, 1). Valid normals must still come out exactly as given, whichever order the components are set in, and anyone listening for property changes should never observe an all-zero normal.

The three normal components are independent properties. Each setter passes its value through Finite, which turns NaN and both infinities into 0, and hands the result to SetProperty. Nothing looks at the three together. The comment on Finite even admits that a normal can still end up as all zeros, so the gap is known but left open.

That matters because a zero vector is not a normal. Code that normalises it divides by zero, and code that takes a dot product with a view direction gets 0 from every angle. The likely way to get there is a direction computed from a degenerate triangle: all three components are NaN, and Finite turns them into a tidy-looking (0, 0, 0). The fresh object starts at (0, 0, 1), so the class already has a sensible direction to fall back on.

The simplest idea is to make Finite return a different fallback for NZ, say 1 for a non-finite value. That covers the NaN case but not three plain zeros, and it spoils a partly valid normal: (1, 0, NaN) gives (1, 0, 0) today and would tilt to (1, 0, 1). Finite sees a single number, and the question is about three, so I leave it alone and only correct its comment.

Refusing a zero in NZ whenever NX and NY are 0 is no good either. Callers set the components one at a time, and a legitimate sequence can pass through zero. Take a fresh hotspot that should become (1, 0, 0), with NZ set to 0 first and NX to 1 afterwards. If the first step were simply ignored, the outcome would be (1, 0, 1), which is a wrong direction and worse than the current behaviour.

So the fallback has to be provisional. When NZ receives 0 while NX and NY are both 0, it stores 1 and remembers in _nzFilled that this 1 stands in for a 0. As soon as NX or NY becomes non-zero, NZ goes back to 0. In the sequence above, NZ reads 1 after the first step, then setting NX to 1 releases it, and the result is (1, 0, 0), the same as today. If somebody explicitly sets NZ to 1 in between, the marker is cleared and the 1 is kept as a real value.

The opposite path starts from a valid normal such as (1, 0, 0) and sets NX to 0. Today that leaves (0, 0, 0). With the fallback it gives (0, 0, 1), and a following NY of 1 gives (0, 1, 0), again what the caller meant. Three NaN values on a fresh hotspot now leave (0, 0, 1), where they used to leave (0, 0, 0).

Notifications need some care. SetProperty presumably raises the change event under the name of the calling property, so I don't want to alter _nz from inside the NX setter, where the event would carry the wrong name. Assigning through the NZ property avoids that. Order counts too: when NX is about to remove the last direction, NZ has to rise to 1 first, and when NX brings a direction back, it has to be stored before NZ drops to 0. Either way a listener may briefly read (1, 0, 1), but never (0, 0, 0). That is why the NX and NY setters do one step before SetProperty and another after it.

Callers will notice two things. NZ can change, with its own notification, as a result of setting NX or NY. And writing 0 to NZ may read back as 1. An editor field bound to NZ on a fresh hotspot could keep showing the typed 0, since the stored value doesn't move and SetProperty probably stays silent then; I accept that. The property names and types don't change, so a model's Hotspots collection holds the same objects as before.

The marker is a private field, so it probably isn't saved with the model. A hotspot stored while the fallback is active is written as (0, 0, 1) and comes back with that 1 as an ordinary value, which is fine because the direction is the same. A saved (0, 0, 0) reads as (0, 0, 1) after loading through the setters. I don't normalise lengths: (0, 0, 5) stays (0, 0, 5), and a tiny non-zero component still counts as a direction.

Tests should pin the three-NaN and three-zero cases to (0, 0, 1), and should set (1, 0, 0) and (0, 1, 0) in every component order from both a fresh and an already turned hotspot, expecting exact values. Another should keep an explicit NZ of 1 after the fallback and then set NX. The last one should subscribe to property changes, move NX from 1 to 0 and back with NZ at 0, and assert that no handler ever reads three zeros and that NZ is announced under its own name.

@@ -4,7 +4,7 @@
 namespace NortaRo.Core.Model;
 
     /// <summary>
-    /// One authored point of interest on a 3D model: a dot at a host-space position with an outward normal, and a
+    /// One authored point of interest on a 3D model: a dot at a host-space position with a non-zero outward normal, and a
     /// label box offset from the dot.
     /// </summary>
     public sealed class Model3DHotspot : ModelObject, IMarkerContent
@@ -15,9 +15,13 @@
         private double _nx;
         private double _ny;
         /// <summary>
-        /// The default normal is (0, 0, 1), which points along +Z.
+        /// The default normal is (0, 0, 1), which points along +Z. It also replaces an all-zero normal.
         /// </summary>
         private double _nz = 1;
+        /// <summary>
+        /// True while the 1 in _nz stands in for a 0, because X and Y of the normal are 0 as well.
+        /// </summary>
+        private bool _nzFilled;
         private string _label = "Hotspot";
         private string _glyph;
         private string _iconColor;
@@ -41,10 +45,45 @@
         public double Y { get => _y; set => SetProperty(ref _y, Finite(value)); }
         public double Z { get => _z; set => SetProperty(ref _z, Finite(value)); }
 
-        /// <summary>Host-space outward normal; non-finite values become 0.</summary>
-        public double NX { get => _nx; set => SetProperty(ref _nx, Finite(value)); }
-        public double NY { get => _ny; set => SetProperty(ref _ny, Finite(value)); }
-        public double NZ { get => _nz; set => SetProperty(ref _nz, Finite(value)); }
+        /// <summary>
+        /// Host-space outward normal; non-finite values become 0. The components are never all 0: while NX and NY are 0,
+        /// an NZ of 0 reads as 1, and it returns to 0 once NX or NY is set to another value.
+        /// </summary>
+        public double NX
+        {
+            get => _nx;
+            set
+            {
+                double nx = Finite(value);
+                FillNormalZ(nx, _ny);
+                SetProperty(ref _nx, nx);
+                ReleaseNormalZ();
+            }
+        }
+
+        public double NY
+        {
+            get => _ny;
+            set
+            {
+                double ny = Finite(value);
+                FillNormalZ(_nx, ny);
+                SetProperty(ref _ny, ny);
+                ReleaseNormalZ();
+            }
+        }
+
+        public double NZ
+        {
+            get => _nz;
+            set
+            {
+                double nz = Finite(value);
+                _nzFilled = nz == 0 && _nx == 0 && _ny == 0;
+                SetProperty(ref _nz, _nzFilled ? 1 : nz);
+            }
+        }
+
         /// <summary>
         /// The marker title shares storage with Label, so a null title is also stored as empty.
         /// </summary>
@@ -103,8 +142,22 @@
         public bool Pulse { get => _pulse; set => SetProperty(ref _pulse, value); }
 
         /// <summary>
-        /// NaN and both infinities become 0, so position and normal always hold finite numbers. A
-        /// normal can still end up as all zeros.
+        /// NaN and both infinities become 0, so position and normal always hold finite numbers. The
+        /// normal setters see to it that the normal does not end up as all zeros.
         /// </summary>
         private static double Finite(double v) => double.IsFinite(v) ? v : 0;
+
+        /// <summary>Raises NZ to 1 before the given X and Y would leave the normal all 0, so no listener reads it that way.</summary>
+        private void FillNormalZ(double nx, double ny)
+        {
+            if (nx != 0 || ny != 0 || _nz != 0) return;
+            NZ = 1;
+            _nzFilled = true;
+        }
+
+        /// <summary>Gives NZ its 0 back once X or Y carries the direction.</summary>
+        private void ReleaseNormalZ()
+        {
+            if (_nzFilled && (_nx != 0 || _ny != 0)) NZ = 0;
+        }
     }
